The contacts tests can only open the list with an empty search. So every filtered case has to show the whole list first and then type, and some behaviour is never checked at all. Nothing pins down what happens when the number chooser is cancelled: no call should be placed and nothing should be charged, and a later choice must still work. Nothing checks a search that matches nobody, or that a list opened already filtered numbers its sections and rows from the top. The tests should be able to start from a given search text and cover these cases.

Today `ShowContacts(params string[] more)` does all the setup. It writes the two fixed contacts plus any extras to `contacts.txt` and points `CALREVIK_CONTACTS` at that file. It sets the login, turns off `UseOnlySms`, switches to tab 1 and tells `AdressBookViewController` it came to the foreground. Its last step is always `App.Do("type searchBar ")`, which is a search with nothing after the space, and the screen it returns is the full list. No test can begin from a filtered list. The second test shows the workaround: it opens the full list and later calls `App.Do(... "type searchBar Нет", "row 0 0")` in the middle of its own steps.

I want the helper to take a search text. The signature can't simply gain an optional `search` parameter because `params string[] more` has to stay last, and a leading string parameter would swallow the first extra contact line of every current caller. That would silently change `ShowContacts("Алекс;Яковлев;444", ...)` in the second test. So I give the body a new name, `ShowContactsSearching(string search, params string[] more)`. It ends with `App.Do("type searchBar " + search)`. `ShowContacts` becomes a one-line forwarder that passes `""`. For the existing callers the typed command is then exactly `"type searchBar "` as before, so their screens don't change. The header comment describes only the empty search, so I extend it to mention the searching variant.

The biggest gap is the chooser. `AContactWithSeveralNumbersIsCalledOnTheChosenOne` proves that the chooser offers `[222 | 333 | Отмена]` and that tapping 333 calls 333. The third button is never pressed. A cancel that still dialled the first number, or that charged the balance, would pass every current test. I add a test under its own login, "cancel". It records `FrogGlobals.lastCalledNum` and `TestServer.Service.Balance("cancel")` first, then opens the chooser on row 0 0 (Анна Бельская, the only two-number contact) and taps Отмена. Both values must be the same afterwards. I take the balance with `var` so the test doesn't assume what numeric type `Balance` returns. I compare against the value read before the tap and don't hard-code 30. The first test's comment says a call there is charged 10 from 30, but I'd rather not assume every new login starts at that amount. To make sure cancelling leaves the screen usable, the test then runs `"row 0 0", "tap 222"` in a single `App.Do` call and expects 222 to be the last called number. The second test already passes several commands to `App.Do` this way.

Why a separate login rather than reusing "chooser"? The other tests each pick their own login ("contacts", "sections", "chooser"), probably so that server-side balances don't leak between tests. A cancel test that shared "chooser" could see a balance already changed by the 333 call, depending on test order. A fresh name keeps the before/after comparison clean.

The search test is the second gap. `TheSearchBarFiltersByNameAndAnEmptyTextShowsAll` checks that "иван" finds Иван and hides Анна, and that an empty text brings Анна back. It never types something that matches nobody. I sharpen it with one step before the final empty search: typing "Зоя" must produce a screen without `row 0:`. None of the contacts has that text in its name, and the other contacts sit under the fixed defaults. The empty search that follows then also shows that the list recovers from a result with no rows, not only from a partly filtered one.

Next comes the new helper's own test. I open the list already filtered with `ShowContactsSearching("иван", "Алекс;Яковлев;444")`. The extra contact makes sure there is an А section that would appear if the filter were skipped. The first test shows the layout: a section header line `section N "X"`, then indented `row N: First Last` lines, with `\r` removed before matching. So for "иван" I expect `section 0 "И"` followed by `row 0: Иван Петров`, with neither Алекс nor Анна on the screen. Under the current helper this case can't be written in one call. Under the new one the returned screen is exactly the filtered result.

The numbering matters for taps. In the unfiltered list from the first test, Иван is at section 1, row 0, and `"row 1 0"` calls him. In the list opened on "иван", the only section is Иван's, so it should be section 0. I log in as "filtered" and tap `"row 0 0"`, expecting 111. The second test's `"type searchBar Нет", "row 0 0"` step already relies on filtered sections being renumbered from 0, so this only states it directly. I keep the default Иван rather than the 555 duplicate, so the row to tap isn't ambiguous.

Some edge cases. An empty `search` must yield exactly `"type searchBar "` with its trailing space, because that is what the existing tests depend on. Concatenating `""` gives that. Lowercase "иван" relies on the case-insensitive filter that the search test's comment already states. The cancel test assumes the chooser button is labelled Отмена, which is the text the existing assertion matches. For the no-match search I avoid asserting anything about section headers or a "no results" message, since the screen's wording for an empty list isn't pinned down anywhere. The absence of `row 0:` is the weakest claim that still fails if the filter lets everyone through.

All existing assertions stay as they are. The only change to current tests is one extra assertion inside the search test.

@@ -2,7 +2,8 @@
  * Feeds the app a contacts file of "first;last;numbers" lines, with numbers split by commas, and
  * checks the grouped table that the contacts screen prints and the number a tapped row calls.
  * ShowContacts rewrites the file through CALREVIK_CONTACTS, asks the screen to reload, and types
- * an empty search so the whole list shows.
+ * an empty search so the whole list shows; ShowContactsSearching types a given text instead, so a
+ * test can start from an already filtered list.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 	{
 		static string ShowContacts(params string[] more)
 		{
+			return ShowContactsSearching("", more);
+		}
+
+		// Same as ShowContacts, but the search bar is left holding the given text.
+		static string ShowContactsSearching(string search, params string[] more)
+		{
 			string file = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "contacts.txt");
 			File.WriteAllLines(file, new[] { "Иван;Петров;111", "Анна;Бельская;222,333" }.Concat(more));
 			Environment.SetEnvironmentVariable("CALREVIK_CONTACTS", file);
@@ -23,7 +30,7 @@
 			FrogGlobals.UseOnlySms = false;
 			App.Do("tab 1");
 			App.Show<AdressBookViewController>(1).EnteredForeground();
-			return App.Do("type searchBar ");
+			return App.Do("type searchBar " + search);
 		}
 
 		[Fact]
@@ -79,6 +86,23 @@
 		}
 
 		[Fact]
+		public void CancellingTheNumberChoiceCallsNothingAndChargesNothing()
+		{
+			ShowContacts();
+			UserSettings.Login = "cancel";
+			string before = FrogGlobals.lastCalledNum;
+			var balance = TestServer.Service.Balance("cancel");
+			Assert.Contains("[222 | 333 | Отмена]", App.Do("row 0 0"));
+			App.Do("tap Отмена");
+			Assert.Equal(before, FrogGlobals.lastCalledNum);
+			Assert.Equal(balance, TestServer.Service.Balance("cancel"));
+
+			// After a cancel the same contact can still be called on a chosen number.
+			App.Do("row 0 0", "tap 222");
+			Assert.Equal("222", FrogGlobals.lastCalledNum);
+		}
+
+		[Fact]
 		public void TheSearchBarFiltersByNameAndAnEmptyTextShowsAll()
 		{
 			ShowContacts();
@@ -86,7 +110,23 @@
 			string found = App.Do("type searchBar иван");
 			Assert.Contains("Иван Петров", found);
 			Assert.DoesNotContain("Анна", found);
+			// A text that matches nobody leaves no rows, and the empty text below brings all back.
+			Assert.DoesNotContain("row 0:", App.Do("type searchBar Зоя"));
 			Assert.Contains("Анна", App.Do("type searchBar "));
+		}
+
+		[Fact]
+		public void AListOpenedOnASearchNumbersItsSectionsAndRowsFromTheTop()
+		{
+			string screen = ShowContactsSearching("иван", "Алекс;Яковлев;444");
+			// Only Иван's section is left, so it becomes section 0.
+			Assert.Contains("section 0 \"И\"\n    row 0: Иван Петров", screen.Replace("\r", ""));
+			Assert.DoesNotContain("Алекс", screen);
+			Assert.DoesNotContain("Анна", screen);
+
+			UserSettings.Login = "filtered";
+			App.Do("row 0 0");
+			Assert.Equal("111", FrogGlobals.lastCalledNum);
 		}
 	}
 }
